When a casual round is checked and neither team has an active warrior left, red is always declared the winner, even if the warrior whose death triggered the check was blue. In that case the win should go to the team that warrior fought for, since it held out last. Rounds where one team still has someone alive must end exactly as they do now.

CheckEndRound counts active warriors per team and then tests teamBlue == 0 before teamRed == 0. With one side alive that order is harmless. With both counts at zero the first test wins, so the round ends as RedTeamWin whoever died last. The summary above the method even describes this as a consequence of the order, but it is a bias in the scoring and not a rule anyone would choose for the game.

The double zero can be reached from what OnBotDeath does. A bot death flagged directWipe skips the check, so a team can lose its last bot without the round ending at that moment. Suppose the last red bot goes that way and the blue local player, alone by then, dies next. MyWarriorIsDead runs the check with teamBlue 0 and teamRed 0, and the present lines report RedTeamWin although blue outlasted red. With the new lines the death comes from blue, so the result is BlueTeamWin. In the mirrored case, where the dying player is red, both versions give RedTeamWin. With teamBlue 0 and teamRed 2 nothing changes either: it is still RedTeamWin.

The counts alone cannot settle a double zero, so the check needs to know whose death prompted it. Both callers can supply that: the local path has PhotonNetwork.player.GetTeam(), and OnBotDeath receives botID, which I can match against the ID of the entries in BotManager.playerList. Swapping the two tests would only move the bias to blue. Running the check on direct wipes as well would go against the comment in OnBotDeath, which says only ordinary bot deaths can end the round. Leaving the round open with nobody alive is no better, because no further death would come to close it. A separate draw result would need a cause that the round-end side probably does not handle, so I stay with the two existing ones.

If the bot ID matches no entry, the lookup yields PunTeams.Team.none, and a local player can have no team as well. In either case there is no side to credit, so I keep RedTeamWin there and say so in the summary. The one-sided branches keep their conditions and their causes, and since CheckEndRound is private, its new parameter affects only the two calls in this class. The mode reaches this state through GotoState<StateGameplay>(), which is unaffected.

A test should pin the double zero for a blue local death, a red local death, a blue bot death and an unknown bot ID, expecting blue, red, blue and red. It should also cover one live team on each side, and confirm that a directWipe death still requests no round end. One thing to check in play is that the dying warrior's Player_HasActiveWarrior value is already cleared when the death is reported; the existing counts probably depend on that too.

@@ -85,7 +85,7 @@
                 })));
 
 
-            CheckEndRound();
+            CheckEndRound(PhotonNetwork.player.GetTeam());
         }
 
         public override void Goto_GameRoundEnd(RoundEndCauseType cause) { GotoState<StateRoundEnd>(new Pack { Parameters = new object[] { cause } }); }
@@ -94,17 +94,30 @@
         {
             // Bot deaths flagged directWipe skip the round check; only ordinary bot deaths can end
             // the round.
-            if (!directWipe) { CheckEndRound(); }
+            if (!directWipe) { CheckEndRound(GetBotTeam(botID)); }
         }
 
 
         /// <summary>
+        /// Team of the bot with the given ID, or none if BotManager has no such bot.
+        /// </summary>
+        private PunTeams.Team GetBotTeam(int botID)
+        {
+            foreach (var bot in BotManager.playerList)
+            {
+                if (bot.ID == botID) { return bot.GetTeam(); }
+            }
+            return PunTeams.Team.none;
+        }
+
+        /// <summary>
         /// Counts live warriors per team from the local player and the bots only, where a live
         /// warrior has Player_HasActiveWarrior equal to 1. A team of none counts for neither side.
-        /// Blue is checked first, so if both counts are zero the round ends as RedTeamWin. For
-        /// example, a live red local player with no active blue bots also gives RedTeamWin.
+        /// If only one count is zero, the other team wins. If both are zero, the win goes to
+        /// lastDeathTeam, the team of the warrior whose death caused this check, because it held
+        /// out last. A lastDeathTeam of none then gives RedTeamWin.
         /// </summary>
-        private void CheckEndRound()
+        private void CheckEndRound(PunTeams.Team lastDeathTeam)
         {
             var teamRed = 0;
             var teamBlue = 0;
@@ -131,7 +144,14 @@
 
 
             // If need to end the round - tell it
-            if (teamBlue == 0) { StateOwner.DoRoundEnd(RoundEndCauseType.RedTeamWin); }
+            if (teamBlue == 0 && teamRed == 0)
+            {
+                // Nobody is left, so the counts can't name a winner
+                StateOwner.DoRoundEnd(lastDeathTeam == PunTeams.Team.blue
+                    ? RoundEndCauseType.BlueTeamWin
+                    : RoundEndCauseType.RedTeamWin);
+            }
+            else if (teamBlue == 0) { StateOwner.DoRoundEnd(RoundEndCauseType.RedTeamWin); }
             else if (teamRed == 0) { StateOwner.DoRoundEnd(RoundEndCauseType.BlueTeamWin); }
         }
 
